The batch delete dialog gives no safe way to see how many houses the chosen filters (trade type, status, days without update) would catch. The only way to find out is to press Delete and read the number in the confirmation prompt, one click away from an irreversible delete. The dialog needs a separate count action. It should use exactly the same filters and data source as Delete, the cloud list in Net save mode and local storage otherwise. It should report the number, delete nothing, run no callback and leave the dialog open, so the filters can be adjusted before committing.

Today the dialog has two buttons, Delete and Cancel. Delete fetches the candidates, from the cloud through `HouseMainHelper.GetCloudHouses(DeleteHouses)` in Net save mode or from `HouseMainHelper.GetAllHouses()` otherwise. `DeleteHouses` then filters that list. Unless its combo is at index 0 ("全部"), the trade type combo index minus one must equal `DataType` and the status combo text must equal `Status`, and `UpdateTime` must not be later than now minus the days in `nudDays`. It collects the matching `DbId` values, and if there are none it shows "没有符合条件的房源". Otherwise it asks "确定删除这 {0} 条房源吗？删除后不能恢复。" and deletes.

So the count of matching houses is only available inside the confirmation prompt of a destructive action. To learn whether "出租 / 已租 / 30 days" catches 3 houses or 300, a user has to arm the delete and then answer No. A misclick on Yes removes the houses, and the prompt itself says they cannot be restored. That is the gap I want to close: a count action that shares the filter but stops before the confirmation.

The filtering logic currently lives inline in `DeleteHouses`, mixed with the confirmation and the actual deletion. If I wrote a second loop for counting, the two copies would drift. Someone tweaking the cut-off rule or the status matching in one place would get a count that no longer predicts what Delete removes. So I move the cut-off computation and the loop, unchanged, into a private `SelectIds(List<HouseData>)` that returns the list of ids. `DeleteHouses` starts by calling it and continues exactly as before with the empty check, the confirmation, and the cloud or local deletion. The existing comments about the cut-off time, the combo index mapping and status text matching move with the loop and stay true.

For the count itself I add `btnCount_Click` and `CountHouses(List<HouseData>)`. The click handler mirrors `btnDelete_Click`. In Net mode it passes `CountHouses` to `HouseMainHelper.GetCloudHouses`, otherwise it calls `CountHouses(HouseMainHelper.GetAllHouses())`. `GetCloudHouses` already accepts `DeleteHouses`, a method taking a `List<HouseData>` and returning nothing, so `CountHouses` with the same shape converts to the same delegate type. Mirroring the source selection matters. If the count read local storage while the delete read the cloud, the number would be meaningless in Net mode.

`CountHouses` calls `SelectIds`. With no ids it shows the same "没有符合条件的房源" message Delete shows, so both actions agree on wording for the empty case. Otherwise it shows "符合条件的房源共 {0} 条". It deliberately does not touch `DialogResult`, does not call `Deleted`, and so never invokes `_callback`. The dialog stays open, the main window is not asked to re-query, and nothing is removed.

I considered a live label that updates whenever a combo or the days box changes. That looks nicer, but in Net mode every change would trigger a cloud fetch through a callback. Rapid changes could then deliver results out of order, and I would need change handlers on three controls. An explicit button keeps the fetch cost under the user's control and reuses the existing fetch-then-callback pattern unchanged. I also considered putting the count in the confirmation and adding a "preview only" checkbox, but that still routes the user through the delete path, which is what I want to avoid.

For the designer part, the button goes in the row the other two use. Delete sits at (90, 118) and Cancel at (171, 118), both 75×23, in a client area 265 wide. A 75-wide button at (9, 118) ends at 84, leaving the same 6-pixel gap before Delete that separates Delete from Cancel. So the client size does not need to change. The button gets the text "统计", a Click wiring to `btnCount_Click`, an instantiation next to the other buttons, an entry in `Controls.AddRange` placed before `btnDelete` so tab order runs left to right, and a field declaration beside the other button fields.

Callers are unaffected. The main form constructs the dialog and calls `Initial(this, new EventHandler(this.btnSearch_Click))`. One test calls `Initial(edit, null)`, and another invokes `btnDelete_Click` through reflection by name. `Initial`, `btnDelete_Click`, `DeleteHouses` and `Deleted` keep their names and signatures. Delete's behavior, its messages and the order of fetch, filter, confirm, delete and report are all the same, because `DeleteHouses` still does exactly the same things once it has the ids.

Here is an example. The user picks trade type index 2 ("出租"), status "已租", and 30 days, and three houses have DataType 1, status "已租" and an update time more than 30 days ago. Under the present code, pressing Delete shows "确定删除这 3 条房源吗？删除后不能恢复。", and the user must answer No to back out. Under the new code, pressing the count button shows "符合条件的房源共 3 条". The dialog stays up with `DialogResult` still unset, so the user can change the days to 60 and count again. Pressing Delete afterwards still shows the same confirmation with its own freshly computed number.

Another example: all filters at "全部" and days at 0. The cut-off is now, so every house updated up to now matches. The count reports the full number of houses in the current source, the local total in local mode or the cloud list size in Net mode. That is the same number the Delete confirmation would show.

There is one edge case. `SelectIds` computes the cut-off from `DateTime.Now` each time it runs, and Delete re-fetches the list. A house whose update time sits right at the boundary, or a house changed in the cloud between the two clicks, can therefore make the count and the later confirmation differ by a little. I think that is correct. The confirmation remains the authoritative number because it describes what is about to be deleted, and the count is a preview. I don't cache the counted ids for Delete to reuse, because that would make Delete act on stale data.

A test should pin down the essentials through reflection, the same way the existing cloud test invokes `btnDelete_Click`. In local mode, invoking `btnCount_Click` with matching houses must leave every house in storage and `DialogResult` at None, and a callback passed to `Initial` must not be invoked. In Net mode, the cloud fetch must be used and no cloud delete issued. It is also worth asserting that, for the same filters, the ids counted equal the ids Delete would confirm. That is what routing both through `SelectIds` is meant to guarantee.

@@ -53,7 +53,35 @@
             DeleteHouses(HouseMainHelper.GetAllHouses());
         }
 
-        private void DeleteHouses(List<HouseData> houses)
+        private void btnCount_Click(object sender, EventArgs e)
+        {
+            if (HouseGlobal.CurrentUser.SaveModel == HouseSaveMode.Net)
+            {
+                // 云端模式：统计云端列出的房源，与删除时挑选的范围一致
+                HouseMainHelper.GetCloudHouses(CountHouses);
+                return;
+            }
+            CountHouses(HouseMainHelper.GetAllHouses());
+        }
+
+        private void CountHouses(List<HouseData> houses)
+        {
+            // Counting only reports the number: nothing is deleted, the callback is not run and
+            // the dialog stays open so the filters can be changed.
+            List<int> ids = SelectIds(houses);
+            if (ids.Count == 0)
+            {
+                ShowInfo("没有符合条件的房源");
+                return;
+            }
+            ShowInfo(string.Format("符合条件的房源共 {0} 条", ids.Count));
+        }
+
+        /// <summary>
+        /// Picks the ids matching the trade type, status and days filters. Delete and count both
+        /// use it, so the count shown is what a delete with the same filters would select.
+        /// </summary>
+        private List<int> SelectIds(List<HouseData> houses)
         {
             // Cut-off time: with 30 days entered, any house updated after now minus 30 days is
             // kept. With 0 days, everything updated up to now is selected.
@@ -79,6 +107,12 @@
                 }
                 ids.Add(data.DbId);
             }
+            return ids;
+        }
+
+        private void DeleteHouses(List<HouseData> houses)
+        {
+            List<int> ids = SelectIds(houses);
             if (ids.Count == 0)
             {
                 ShowInfo("没有符合条件的房源");
@@ -126,6 +160,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.nudDays = new System.Windows.Forms.NumericUpDown();
             this.label4 = new System.Windows.Forms.Label();
+            this.btnCount = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudDays)).BeginInit();
@@ -179,6 +214,14 @@
             this.label4.Location = new System.Drawing.Point(155, 82);
             this.label4.Name = "label4";
             this.label4.Text = "天没有更新";
+            // 
+            // btnCount
+            // 
+            this.btnCount.Location = new System.Drawing.Point(9, 118);
+            this.btnCount.Name = "btnCount";
+            this.btnCount.Size = new System.Drawing.Size(75, 23);
+            this.btnCount.Text = "统计";
+            this.btnCount.Click += new System.EventHandler(this.btnCount_Click);
             // 
             // btnDelete
             // 
@@ -200,7 +243,7 @@
             // 
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(265, 156);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.cbDataType, this.label2, this.cbStatus, this.label3, this.nudDays, this.label4, this.btnDelete, this.btnCancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.cbDataType, this.label2, this.cbStatus, this.label3, this.nudDays, this.label4, this.btnCount, this.btnDelete, this.btnCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -221,6 +264,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.NumericUpDown nudDays;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Button btnCount;
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Button btnCancel;
     }
